In the trump picker, each entry's "already in the team" tag is decided once, when the entry is filled, and never looked at again. Swapping a team member takes the old trump out of the line-up, yet its entry keeps the tag, while the trump that took its place shows none. The tag then contradicts what a click on the entry does.

While the list is open, tags (and the public `isOut` value) should follow the line-up being edited. The state passed in when an entry is filled must still be shown until that trump joins or leaves the line-up.

An entry has two ideas of whether its trump is in the team. One is `isOut`, which `SetInfo` copies from its `Out` argument and pushes into the tag. The other is the live id list in `ZiFuMode`, which the click handler reads through `TrumpIDList.Contains(Trumpvo.pTrump.id)`. The first is a snapshot and the second is current, so they agree only until the list changes.

The list does change while entries are on screen, and this class is one of the things that changes it. When `IsTeamSetChange` is set, the click handler removes `NowChoiceTrumpID` from the list before the new pick is broadcast. Nothing then tells the entry of the removed trump that it has left, because the tag is only touched inside `SetInfo`.

Take a defense list holding 101 and 102, with entry 101 filled with `Out` true and entry 205 with `Out` false. The player is replacing 101 and clicks 205. The list loses 101, and whoever receives the pick probably adds 205, giving 102 and 205. Today entry 101 still carries the tag and `isOut` is still true, although a click on it would now pass the `Contains` test as a fresh pick. Entry 205 shows no tag, although a click on it would be refused.

With the new code both entries correct themselves. Entry 101 remembers that it was in the list, sees that it no longer is, and turns its tag off. Entry 205 goes the other way. If the receiver does not add 205 straight away, entry 205 simply stays untagged until it does, which is still the truth about the list.

The simplest idea is to set the tag in the click handler, but that is not enough. The clicked entry is the one coming in, and the entry that needs its tag cleared is a different object that this one holds no reference to. The clicked entry also does not know whether the receiver accepted the pick. Each entry has to look after itself, and the thing to look at is the list, not the click.

Listening for a broadcast from `ZiFuMode` would be the other route. I would have to settle which update follows the list change and in what order the listeners run, and entries would need to unhook themselves when they are destroyed. Comparing one boolean per frame avoids all of that. The class is already a `MonoBehaviour`, so `LateUpdate` is available, and the cost is one `Contains` on a team-sized list per active entry. I choose `LateUpdate` over `Update` because clicks are probably dispatched during `Update`; the removal and the addition are then both finished before any entry looks.

The state passed to `SetInfo` must keep its meaning. The team view fills each entry with a `Contains` result from its own member list, which is probably the same set of ids as the line-up here, but I should not rest on that. So `SetInfo` does not overrule `Out` with the live list. It records the live answer in `WasInTeam` as a baseline and shows `Out` as given. `LateUpdate` acts only when the live answer differs from that baseline.

A disagreement shows why this matters. Suppose an entry for 300 is filled with `Out` true while the attack list is empty. The baseline is false, the live answer stays false, and the tag stays on exactly as it does today. If 300 later joins the list, the answer becomes true and the tag is still on. If it then leaves, the tag goes off. Had I simply assigned the live answer every frame, the caller's tag would vanish on the first one.

The choice between the defense and the attack list now has two users, the click handler and the tag, and they must never pick different lists. I move that choice into `GetTeamList`, with the existing rule that anything other than defense reads the attack list. The handler keeps its own `Contains` test on the returned list, so which picks are accepted does not change. Reading the property each time also means that a list object replaced in `ZiFuMode` is noticed.

There are a few edge cases. An entry that has no trump yet returns early from `LateUpdate`, the same condition the click handler uses. `SetInfo` has not needed the id list until now, so `IsInTeam` treats a missing list as not containing the trump instead of making a fill fail. An entry that is inactive gets no `LateUpdate`, but its baseline survives, so it catches up on the first frame after it becomes active. Refilling an entry with another trump takes a new baseline, because `Trumpvo` and `NowType` are assigned before `IsInTeam` is asked.

`isOut` is public, so other code may read it. It keeps its name and its value right after `SetInfo`, but it can now change later, together with the tag. I route both through `SetOut` so that within this class the flag and the tag cannot drift apart. The header comment and the comment on the tag both describe a one-time fill, so they need to say what happens afterwards. Whether the team view refills the entries after a pick still has to be checked; if it does, the refill only sets a new baseline and nothing conflicts.

A test should fill two entries against a defense list, remove one id and add the other, let a frame pass, and expect both `isOut` values to have flipped. It should also pin that `Out` true with an absent id stays true while the list is untouched, that changes to the attack list leave a defense entry alone, and that an entry deactivated during the change is right one frame after it returns.

@@ -2,8 +2,9 @@
  * Shows one trump as a pickable entry in a team line-up screen and handles its click. Init must
  * run before SetInfo: it finds the child widgets and hooks the click handler. SetInfo fills the
  * name, fight point, head icon and tag from a TrumpVo, and records whether the defense or attack
- * line-up is open. On click, the entry checks that line-up's id list in ZiFuMode, then either
- * broadcasts the pick or shows a message.
+ * line-up is open. After that the tag follows the open line-up: it turns on or off when the trump
+ * joins or leaves that line-up's id list in ZiFuMode. On click, the entry checks the same list,
+ * then either broadcasts the pick or shows a message.
  */
 using System.Collections.Generic;
 using com.game.vo;
@@ -29,6 +30,11 @@
         private Button btn;
         private ZiFuLogType NowType;
 
+        // Whether the trump was in the open line-up when the entry last looked. The tag is only
+        // touched when this answer changes, so the value passed to SetInfo holds until then.
+        private bool WasInTeam = false;
+
+        // Matches the tag: set by SetInfo, then updated when the trump joins or leaves the line-up.
         public bool isOut = false;
         
         public void Init()
@@ -43,6 +49,21 @@
             btn.onClick = OnBtnClick;
         }
 
+        // Keeps the tag in step with the open line-up, which a click on any entry can change. It
+        // runs after every Update, so a replaced id and the new one are seen together.
+        private void LateUpdate()
+        {
+            if (Trumpvo == null)
+                return ;
+
+            bool inTeam = IsInTeam();
+            if (inTeam == WasInTeam)
+                return ;
+
+            WasInTeam = inTeam;
+            SetOut(inTeam);
+        }
+
         private void OnBtnClick(GameObject go)
         {
 
@@ -50,14 +71,14 @@
             if (Trumpvo == null)
                 return ;
 
-            // Any type other than defense, including the enum's default before SetInfo runs, reads
-            // the attack list.
-            List<uint> TrumpIDList = (NowType == ZiFuLogType.defense) ? Singleton<ZiFuMode>.Instance.PrefabDefenseList : Singleton<ZiFuMode>.Instance.PrefabAttackList;
+            // The same list drives the tag, so the tag and the click agree on who is in the team.
+            List<uint> TrumpIDList = GetTeamList();
             if (!TrumpIDList.Contains(Trumpvo.pTrump.id))
             {
                 // When the team is being changed, the previously chosen id is dropped from the
                 // line-up's copy being edited and the choice reset to 0 before the new pick is
-                // broadcast.
+                // broadcast. The entry of the dropped trump sees the change in its own LateUpdate
+                // and takes its tag off there.
                 if (Singleton<ZiFuMode>.Instance.IsTeamSetChange)
                 {
                     TrumpIDList.Remove(Singleton<ZiFuMode>.Instance.NowChoiceTrumpID);
@@ -82,13 +103,42 @@
             Trumpvo = trump;
             NowType = OpenType;
             SetTrumpHead(Pet,trump);
-            isOut = Out;
+
+            // Only the starting point for LateUpdate. Out may differ from it and is still shown
+            // as passed.
+            WasInTeam = IsInTeam();
 
             Name.text = ColorUtils.GetEquipColor(trump.SysTrump.title, trump.SysTrump.name);
             FightPoint.text = trump.pTrump.fightPoint.ToString() ;
 
-            // The tag is visible only when Out was passed as true, and Out defaults to false.
+            // The tag starts as Out says, and Out defaults to false. LateUpdate changes it once
+            // the trump joins or leaves the line-up.
+            SetOut(Out);
+        }
+
+        // Sets the flag and the tag together, so the two cannot disagree.
+        private void SetOut(bool value)
+        {
+            isOut = value;
             NGUITools.SetActive(Tag, isOut);
+        }
+
+        // Returns the id list of the line-up this entry was opened for.
+        private List<uint> GetTeamList()
+        {
+            // Any type other than defense, including the enum's default before SetInfo runs, reads
+            // the attack list.
+            if (NowType == ZiFuLogType.defense)
+                return Singleton<ZiFuMode>.Instance.PrefabDefenseList;
+
+            return Singleton<ZiFuMode>.Instance.PrefabAttackList;
+        }
+
+        // Needs Trumpvo to be set. A line-up without a list counts as not holding the trump.
+        private bool IsInTeam()
+        {
+            List<uint> TrumpIDList = GetTeamList();
+            return TrumpIDList != null && TrumpIDList.Contains(Trumpvo.pTrump.id);
         }
 
 
